The choice of the default node during initialization is hard to follow. An SIS lock, a high latency link and the plain case each have their own branch. The first two repeat the same test and the same two outcomes, so a change to one can easily miss the other. The private flag that records an Online source is also named as if it described link latency, although the node details carry a separate high latency value. Settle the default in one place, and let the names say what is tested. Every screen must keep opening on the same node as today.

I start with how the default is chosen today. Once the list exists, InitializeDataAsync looks at NodeDetails.IsSisLocked, then at NodeDetails.IsHighLatency, and otherwise takes the plain path. The first two cases go to ProceedToSisLockedSelectionAsync and ProceedToHighLatencySelectionAsync, and the third invokes the entry from DefaultSelectedNodeInformationProviders in place. To a reader this looks like three policies with an order of priority between them.

Comparing the two Proceed methods shows that there are really only two outcomes. Each calls SelectHistoricOrOfflineNode when the source is Online and _isHistoricDataAvailable is true, and each otherwise invokes the per-source routine and awaits its task if there is one. The high latency method also checks the handler, the details and IsHighLatency again, but its caller has already established all three. The third branch is the same per-source step, written a third time with a local Func variable.

The order between the lock and the latency check therefore decides nothing. A node that is both locked and slow takes the locked branch, and the slow branch would have sent it to the same place. The cost is in maintenance: if someone adjusts when stored data comes first in one method and forgets the other, the two cases drift apart, and nothing in the structure warns them.

The second source of confusion is _isHighLatencyConnection. It is assigned from NodeViewDataSource == ViewDataSource.Online, so it is true for every Online-sourced node, fast or slow. Meanwhile NodeDetails.IsHighLatency, read a little further down in the same method, is the value that really concerns the link. Two similar names with different meanings in one method invite a wrong condition, and the field's own comment has to explain what the name gets wrong.

I want one rule, written once: stored data comes first when the node is locked or slow, its source is Online, and historic data is available. In every other case the per-source routine decides. That fits a small predicate, ShouldPreferStoredNode, and a method, SelectDefaultNodeAsync, that acts on it. InitializeDataAsync then makes a single awaited call, and the comment there only needs to say where the decision lives.

I consider keeping both Proceed methods and having one delegate to the other. That removes the duplicate body but keeps the suggestion that the lock and the latency are handled differently, which is the misleading part. Replacing the provider table with a switch is another option, but the table is a separate mechanism that works, and rebuilding it would widen the change without making this decision any clearer. I leave it as it is.

One tempting shortcut is to use the renamed flag inside the predicate instead of reading NodeViewDataSource again. I decide against it. The flag is set at the top of InitializeDataAsync, and for Online nodes an await on UpdateNodeAvailabilityAsync follows it. The present Proceed methods read the source from NodeDetails after that await, so the new predicate reads it from there too. If the details change in between, which is probably rare, the outcome still follows the current value as it does now.

The rename is safe because the field is private. I choose _isOnlineSourced, which matches the wording of the comment above the assignment. Its uses are the assignment and the if right after it, plus the condition in SetDeviceOnlineAsDefaultSelectedNodeInfoAsync. The comment in that last method, which says the status is queried even when the connection is not treated as high latency, has to change too, because it would refer to a meaning the field no longer claims.

In SetDeviceOnlineAsDefaultSelectedNodeInfoAsync I keep the condition itself. The method is probably reached only for the Online source, so the flag may look redundant there, but the method is protected and virtual, and CompareDeviceNodeSelectionViewModel overrides it. Dropping the test would change what a derived class gets if it calls the base method in some other state. The status query also stays ahead of the test, as it is today.

Take a first example: source Online, IsSisLocked true, IsHighLatency false, historic data available. Today the locked branch runs, its condition holds, and SelectHistoricOrOfflineNode is called. With the new predicate the restriction is true because of the lock, the source comparison is true and the availability flag is true, so the same call is made and the method returns without touching the provider table.

Take a second example: source Online, IsSisLocked false, IsHighLatency true, and _isHistoricDataAvailable false. Today the high latency method fails its first condition on the last term and goes on to the per-source routine for Online. Under the new lines the predicate is false for the same reason, and SelectDefaultNodeAsync invokes that same entry. An Offline source with IsSisLocked true also ends in its per-source routine both before and after, because the source comparison fails.

The failure paths need the same care. The table is still read with the indexer, so a source without an entry still throws rather than being skipped, and the ?. still covers only a null delegate. A null task is still not awaited. The fallback still runs synchronously inside the awaited method, and an exception from it reaches InitializeDataAsync through the await, just as it does from the present Proceed methods.

I drop the repeated null checks on the handler and its details. The single call sits in the position of the three branches, which already dereference NodeDetails without a guard, and the check that makes this safe belongs to InitializeDataAsync. For the predicate I read the details once into a local, so that its terms all speak about the same object. The short-circuit also means IsHighLatency is not consulted when the node is locked, which is the case today as well.

A test should pin the decision as a small table: locked or not, slow or not, Online or another source, historic data present or absent. Only an Online node that is locked or slow and has historic data should go straight to the stored-data path; the rest should use the per-source routine. A node that is neither locked nor slow deserves its own case, because the Online routine can still reach SelectHistoricOrOfflineNode when the device is not Connected, and a test should not confuse the two paths. The type and its public surface stay as they are, so code that creates the view model through the factory should need no change.

@@ -4,8 +4,9 @@
  * tables keyed by ViewDataSource. One builds the list from the selection provider, the other picks
  * the default entry. The list starts with a single placeholder labelled for the screen type.
  * InitializeDataAsync checks which data exists for Online-sourced nodes, replaces the list, and
- * chooses the default through SIS-locked, high-latency or per-source branches, falling back to a
- * historic node, then an offline node, then closing the screen. Selection changes are confirmed
+ * chooses the default in one routine. An Online-sourced node that is SIS-locked or high-latency and
+ * has historic data opens on stored data; any other node uses its per-source default. The stored
+ * fallback is a historic node, then an offline node, then closing the screen. Selection changes are confirmed
  * through a notification callback, reverted on a "No" answer, and published as
  * NodeSelectionChangedEvent.
  */
@@ -99,11 +100,12 @@
         /// </summary>
         private readonly Dictionary<DeviceScreenType, string> _deviceDefaultSelectionItemLabels = new Dictionary<DeviceScreenType, string>();
         /// <summary>
-        /// True when the handler's source is Online, as set in InitializeDataAsync.
+        /// True when the handler's source is Online, as set in InitializeDataAsync. It says nothing
+        /// about the speed of the link, which NodeDetails.IsHighLatency describes.
         /// SetDeviceOnlineAsDefaultSelectedNodeInfoAsync then falls back to a historic or offline
         /// node unless the device reports Connected.
         /// </summary>
-        private bool _isHighLatencyConnection = false;
+        private bool _isOnlineSourced = false;
         /// <summary>
         /// This flag and the two below start true and are changed only by
         /// UpdateNodeAvailabilityAsync, which runs only for Online-sourced nodes. For any other
@@ -401,9 +403,9 @@
             {
                 // True only for Online-sourced nodes. The availability check and the no-data popup
                 // below apply only in that case.
-                this._isHighLatencyConnection = this._deviceNodeModelHandler.NodeDetails.NodeViewDataSource == ViewDataSource.Online;
-
-                if (this._isHighLatencyConnection)
+                this._isOnlineSourced = this._deviceNodeModelHandler.NodeDetails.NodeViewDataSource == ViewDataSource.Online;
+
+                if (this._isOnlineSourced)
                 {
                     // Also selects the current-time entry, if the list has one, and reads the
                     // device's connection status.
@@ -450,27 +452,8 @@
                     // published until a further selection is made.
                     this._selectedDeviceModel = null;
 
-                    // The SIS-lock check comes first, then high latency, then the plain per-source
-                    // default.
-                    if (this._deviceNodeModelHandler.NodeDetails.IsSisLocked)
-                    {
-                        await this.ProceedToSisLockedSelectionAsync();
-                    }
-                    else if (this._deviceNodeModelHandler.NodeDetails.IsHighLatency)
-                    {
-                        await this.ProceedToHighLatencySelectionAsync();
-                    }
-                    else
-                    {
-                        // Same table lookup as the two branches above. A routine that returns no
-                        // task is skipped.
-                        Func<Task> defaultAction = this.DefaultSelectedNodeInformationProviders[this._deviceNodeModelHandler.NodeDetails.NodeViewDataSource];
-                        var defaultTask = defaultAction?.Invoke();
-                        if (defaultTask != null)
-                        {
-                            await defaultTask;
-                        }
-                    }
+                    // SIS lock, high latency and the per-source default are all settled there.
+                    await this.SelectDefaultNodeAsync();
                 }
 
                 // Reached only when no exception occurred. On failure IsEnabled keeps its previous
@@ -738,12 +721,12 @@
         /// </summary>
         protected virtual async Task SetDeviceOnlineAsDefaultSelectedNodeInfoAsync()
         {
-            // The status is queried even when the connection is not treated as high latency.
+            // The status is queried even when the source is not Online.
             var connectionStatus = await this.DeviceConnectionStatusServiceAdministrator.GetDeviceConnectionStatus(this._deviceNodeModelHandler.NodeDetails.NodeSystemId, false);
 
             // The fallback applies only when the source is Online and the device is not Connected;
             // otherwise the current-time entry is taken.
-            if (this._isHighLatencyConnection && connectionStatus != DeviceScreens.Interfaces.AmsDeviceConnectionStatus.Connected)
+            if (this._isOnlineSourced && connectionStatus != DeviceScreens.Interfaces.AmsDeviceConnectionStatus.Connected)
             {
                 this.SelectHistoricOrOfflineNode();
             }
@@ -788,48 +771,40 @@
         }
 
         /// <summary>
-        /// Selects the default node when the System Interface is locked
-        /// </summary>
-        private async Task ProceedToSisLockedSelectionAsync()
-        {
-            // Online nodes with historic data go to the historic-or-offline fallback. Every other
-            // case uses the per-source default routine.
-            if (this._deviceNodeModelHandler.NodeDetails.NodeViewDataSource == ViewDataSource.Online && this._isHistoricDataAvailable)
+        /// Selects the default node once the list has been built
+        /// </summary>
+        private async Task SelectDefaultNodeAsync()
+        {
+            if (this.ShouldPreferStoredNode())
             {
                 this.SelectHistoricOrOfflineNode();
-            }
-            else
-            {
-                var defaultTask = this.DefaultSelectedNodeInformationProviders[this._deviceNodeModelHandler.NodeDetails.NodeViewDataSource]?.Invoke();
-                if (defaultTask != null)
-                {
-                    await defaultTask;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Selects the default node for a high latency connection
-        /// </summary>
-        private async Task ProceedToHighLatencySelectionAsync()
-        {
-            // Repeats the caller's null and IsHighLatency checks. It has the same two outcomes as
-            // the SIS-locked selection.
-            if (this._deviceNodeModelHandler?.NodeDetails != null
-                && this._deviceNodeModelHandler.NodeDetails.IsHighLatency
-                && this._deviceNodeModelHandler.NodeDetails.NodeViewDataSource == ViewDataSource.Online
-                && this._isHistoricDataAvailable)
-            {
-                this.SelectHistoricOrOfflineNode();
-            }
-            else if (this._deviceNodeModelHandler?.NodeDetails != null)
-            {
-                var defaultTask = this.DefaultSelectedNodeInformationProviders[this._deviceNodeModelHandler.NodeDetails.NodeViewDataSource]?.Invoke();
-                if (defaultTask != null)
-                {
-                    await defaultTask;
-                }
-            }
+                return;
+            }
+
+            // A source missing from the table throws here. A routine that returns no task is
+            // skipped.
+            var defaultTask = this.DefaultSelectedNodeInformationProviders[this._deviceNodeModelHandler.NodeDetails.NodeViewDataSource]?.Invoke();
+            if (defaultTask != null)
+            {
+                await defaultTask;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the screen opens on stored data instead of the per-source default
+        /// </summary>
+        private bool ShouldPreferStoredNode()
+        {
+            var nodeDetails = this._deviceNodeModelHandler.NodeDetails;
+
+            // A locked System Interface and a high latency link are treated alike.
+            bool isLiveAccessRestricted = nodeDetails.IsSisLocked || nodeDetails.IsHighLatency;
+
+            // The source is read from the details again rather than from _isOnlineSourced, which
+            // was set before the availability check was awaited.
+            return isLiveAccessRestricted
+                && nodeDetails.NodeViewDataSource == ViewDataSource.Online
+                && this._isHistoricDataAvailable;
         }
 
         /// <summary>
